The advanced math metric factory publishes every metric the manager creates for the current selection. The owning code has no way to leave one out short of taking it out of the manager, which would also end the protection its stored property has against removal.

We want to hold back chosen metrics by name and bring them back later, one by one or all at once. A held-back metric should lose its icon, stay held back when the selection or the manager's metrics change, and keep its property protected. With nothing held back, publication must stay as it is today.

The job of this class is to turn what the manager can create for a selection into published entries. Today that step has no say of its own: Refresh takes the whole result of CreateMetrics and hands it to Add, one pair per metric. Whatever the manager creates is published, and the only condition in between is whether the result is empty.

That makes the manager's list do two jobs. It decides what is published, and according to the comment on the removal handler it also decides which property names are refused removal. Someone who only wants a metric out of sight therefore has to take it out of the manager, and from then on the handler answers that the property may go. Those two decisions should be separable, and the place to separate them is here, since this is where creation becomes publication.

I want the factory to keep a set of hidden names and apply it inside Refresh. The alternative I considered is a predicate property that the owner assigns. It is shorter, but a predicate can depend on state the factory knows nothing about, so the published list would go stale whenever that state moved, and the owner would need a further way to ask for a refresh. With a set of names every change passes through the factory, which can refresh exactly when the set has really changed.

Another option is to drop the entry directly when a name is hidden and leave Refresh alone. That does not hold, because the next selection change rebuilds the list from CreateMetrics and the metric would be back. Filtering in Refresh covers every route at once: a new selection, a change in the manager's metrics, and a change in the hidden set. It also means that hiding can be set up before there is any selection, because the set is simply kept until the first one arrives.

Take a selection whose metric names are A, B and C, with a manager that creates A and B. Under the present lines metrics holds A and B, both are added, and the icon notice covers only C. After A is hidden, the filter leaves B, only B is added, and metricsToRemove becomes A and C. The notice therefore already tells consumers to ask again for A, and the lookup gives null because Contains fails for it. I need no separate icon handling for hiding, provided the filter sits before both the Add and the notice.

Hiding both A and B is the edge case to look at. The filtered result is then empty, so Add is skipped, yet the notice still runs and covers A, B and C. That is the same path an empty manager result takes today, and I extend the comment there so that it names the second way of getting to it. The comment on the notice also has to change, since it speaks of names the factory did not produce, and a hidden metric is one that was created but not published.

Hiding a name that is hidden already should do nothing. Refresh clears and refills the whole list, so consumers would probably see every entry go and come back for no reason. Comparing the count of the set before and after is enough to detect a real change, because UnionWith can only grow it and ExceptWith can only shrink it. With A already hidden, hiding A again leaves the count at one and no refresh runs, while hiding A and B together takes it to two and triggers a single refresh. Accepting a sequence of names gives the owner that single refresh for a whole group.

Showing a metric goes through the same rebuild, since the metric has to be created afresh for the current selection anyway. It enters the list by the same Add that serves a metric the manager has just started to create, so I add no special notice for it. For showing everything I want a direct call, which returns at once if nothing is hidden, and otherwise empties the set and refreshes once. Reading the hidden names gives a copy, so the owner can loop over it while showing metrics without disturbing the set.

The filter result goes into an array. Refresh reads metrics several times, once for the emptiness check, once for the Add and once per selection name in the notice, and a bare Where would consult the hidden set anew each time. If a consumer hid something in response to the Add, the notice could then be worked out against a different list from the one just added. With the array, one pass of Refresh works from one consistent result. When the set is empty every metric passes the filter in its original order, so what is published does not differ from today.

The removal handler keeps its behaviour. It matches the key's name against the manager's names and not against what is published, so a hidden A is still refused removal while a foreign Y is still removed. That is the point of hiding instead of deleting, and it is easy to break later by someone who decides that the handler should look at the published entries. I state it in the comment on the handler.

The set relies on QuantifiedName hashing in line with its equality. Refresh already compares names with ==, and the type serves as the key of the base factory, so this probably holds, but it is worth checking in that type. The owning factory creates this one with the parameterless constructor, disposes it and asks it for icons, and none of those calls has to change.

Tests should pin the A, B and C case: after A is hidden only B is published, the notice names A and C, and the icon lookup for A gives null. They should also check that A stays hidden across a selection change and a manager change, that hiding it twice refreshes once, that showing it restores both entry and icon, and that a removal query for a hidden A still answers DoNotRemove.

@@ -8,12 +8,15 @@
 namespace DordaVio.Toolbox.AdvancedMath
 {
     /// <summary>
-    /// Publishes the manager's metrics for the current selection and refuses removal of metric
-    /// properties whose names the manager defines.
+    /// Publishes the manager's metrics for the current selection, except those that are hidden, and
+    /// refuses removal of metric properties whose names the manager defines. Hiding a metric only
+    /// holds it back from publication, the manager keeps it.
     /// </summary>
     internal sealed class AdvancedMathMetricDataFactory : DataFactory<QuantifiedName, Metric, Scalar>
     {
         private readonly AdvancedMathManager m_advancedMathManager;
+        // Names held back by Refresh. They are kept across selection and manager changes.
+        private readonly HashSet<QuantifiedName> m_hiddenMetricNames = new HashSet<QuantifiedName>();
 
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline"),
         SuppressMessage("Microsoft.Design", "CA1065:DoNotRaiseExceptionsInUnexpectedLocations")]
@@ -52,6 +55,63 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns a copy of the names that are currently hidden.
+        /// </summary>
+        public QuantifiedName[] GetHiddenMetricNames()
+        {
+            return m_hiddenMetricNames.ToArray();
+        }
+
+        /// <summary>
+        /// Holds the metrics with the given names back from publication until they are shown again.
+        /// Names the manager does not create at the moment are remembered as well.
+        /// </summary>
+        /// <param name="metricNames">The names of the metrics to hide.</param>
+        public void HideMetrics(IEnumerable<QuantifiedName> metricNames)
+        {
+            var previousCount = m_hiddenMetricNames.Count;
+            m_hiddenMetricNames.UnionWith(metricNames);
+
+            //names that were hidden already do not change what is published
+            if (m_hiddenMetricNames.Count != previousCount)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the metrics with the given names again. Names that are not hidden are ignored.
+        /// </summary>
+        /// <param name="metricNames">The names of the metrics to show.</param>
+        public void ShowMetrics(IEnumerable<QuantifiedName> metricNames)
+        {
+            var previousCount = m_hiddenMetricNames.Count;
+            m_hiddenMetricNames.ExceptWith(metricNames);
+
+            if (m_hiddenMetricNames.Count != previousCount)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Publishes all hidden metrics again.
+        /// </summary>
+        public void ShowAllMetrics()
+        {
+            if (m_hiddenMetricNames.Count == 0)
+            {
+                return;
+            }
+
+            m_hiddenMetricNames.Clear();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns the icon for a published metric, or null for any other name, hidden ones included.
+        /// </summary>
         public Icon GetIcon(QuantifiedName key)
         {
             if(!Contains(key))
@@ -77,6 +137,7 @@
         /// <summary>
         /// Matching uses e.Key.Name alone, so any quantified name whose Name the manager lists is
         /// kept. Example: the manager lists X, so removal of X is refused while Y is removed.
+        /// Hidden metrics are still listed by the manager, so their properties are kept too.
         /// </summary>
         private void m_advancedMathManagerAdmMetricProperties_QueryRemoval(object sender, QueryRemovePropertyEventArgs<QuantifiedName> e)
         {
@@ -101,9 +162,12 @@
                 return;
             }
 
-            //add the data factory for the keys in our list and in the manager
-            var metrics = m_advancedMathManager.CreateMetrics(dataSelection);
-            // An empty result skips Add, but the icon notice below still runs.
+            //add the data factory for the keys in our list and in the manager, less the hidden ones
+            var metrics = m_advancedMathManager.CreateMetrics(dataSelection)
+                .Where(m => !m_hiddenMetricNames.Contains(m.Name))
+                .ToArray();
+            // An empty result skips Add, but the icon notice below still runs. Hiding every
+            // created metric leads here as well.
             if (metrics.Any())
             {
                 Add(metrics.Select(m => new KeyValuePair(m.Name, m)).ToArray());
@@ -111,9 +175,10 @@
 
             //notify the icon change for metrics that are in the data selection but are not in our list
             var metricsToRemove = dataSelection.MetricNames.Where(metricName => !metrics.Any(metric => metric.Name == metricName)).ToArray();
-            // These are the selection's metric names this factory did not produce. Example: the
-            // selection holds A, B and C and the manager creates only A, so the notice covers B
-            // and C. GetIcon returns null for them because Contains fails.
+            // These are the selection's metric names this factory does not publish, either because
+            // the manager did not create them or because they are hidden. Example: the selection
+            // holds A, B and C, the manager creates A and B, and A is hidden, so the notice covers
+            // A and C. GetIcon returns null for them because Contains fails.
             if(metricsToRemove.Any())
             {
                 OnIconsChanged( new NamesChangedEventArgs<QuantifiedName>(metricsToRemove));
